A tool tip can stay on screen after the thing it describes is gone. While shown, it reacts to mouse presses but ignores its owning control. If the owner or one of its containers is hidden, moved or re-parented, or the owner is disposed, from the keyboard or from code, the tip keeps floating over unrelated content. The tip should hide in all of these cases, and a hidden tip should not keep listening to its owner. Also, a tip that is hidden and shown again straight away can lose its hide-on-click behaviour; it must keep it.

The class summary states the whole contract today: while it is shown, the form hides itself on a mouse button press, through an application message filter. The form also holds owningControl, but the code that runs when visibility changes only deals with the filter. OnVisibleChanged calls AddFilter when the form becomes visible, and posts RemoveFilter when it stops being visible. Nothing in that path asks whether the control the tip was raised for is still there.

That is fine as long as the user drives everything with the mouse, because the click that switches a page or closes a panel also hides the tip. It falls apart when the change comes from the keyboard, a timer or program code. No button goes down, so the filter has nothing to react to, and the tip stays where it was put, describing something the user can no longer see.

Take a button on a TabPage, in a TabControl, on a Form, with its tip up. Ctrl+Tab selects another page. The button's Visible now reads false because its page is hidden, but the tip's Visible still reads true and the window stays over the new page. With the new code the tip is watching four controls: button, page, tab control and form. The page raises VisibleChanged, the handler sees that owningControl.Visible is false, and the form hides. Its list of watched controls goes from four entries to none.

The example also explains why subscribing to the owner alone is not enough. Windows Forms does not raise VisibleChanged on a child when an ancestor is hidden; only the child's computed Visible value changes. LocationChanged has a similar limit, since it reports a move relative to the direct parent, so dragging the form leaves the button's own Location untouched. I therefore walk from the owner up through Parent and subscribe at every level.

Four events matter. VisibleChanged hides the tip only if the owner is really invisible afterwards, so an ancestor becoming visible does no harm. LocationChanged and ParentChanged hide it unconditionally, because the tip's position was presumably worked out for where the owner used to be. Disposed is needed on the owner only, since disposing a container disposes its children too. I leave SizeChanged out on purpose: an auto-sizing label that updates its text would keep knocking its own tip down without having gone anywhere.

I considered making the tip follow the owner instead of hiding. The form does not decide its own position, though; that probably happens in the ToolTip object, which may also take screen edges and a balloon's pointer into account. Shifting the window by the owner's offset could push it off screen or leave the pointer aimed wrongly. Hiding is predictable, and it matches how this form already treats a click.

I also considered reacting to the owner's form losing activation. I am leaving that out. In some hosting situations showing the tip may itself take activation from the owner's form, and the tip would then dismiss itself the moment it appears. Visibility, position, parentage and disposal are all facts about the owner, with no such feedback loop.

The subscriptions need a strict lifetime, because each one lets a long-lived control keep the tip form alive. They begin when the form becomes visible and end when it is hidden. They also end on close, on handle destruction and on disposal. The disposal case is real: ToolTip creates a ToolTipFormEx with its owning control and disposes that form itself, so I cannot count on a tidy hide coming first.

Unsubscribing has to use a recorded list and not a second walk up the parents. If the reason for hiding is that a panel was moved to another container, the Parent chain at that moment is no longer the chain I subscribed to, and the old container would keep its handlers. Recording the controls makes the cleanup independent of what happened to the hierarchy. The same list doubles as the already-watching check, which matters because a first show can reach the start call from both handle creation and the visibility change.

Handle recreation needs a look as well. OnHandleDestroyed takes the filter down and OnHandleCreated puts it back, so a window recreated while visible goes through both. I mirror that for the watching, with one difference: on creation it starts only if the form is Visible. A form whose handle is created ahead of its first show has no reason to listen to its owner.

Restricted trust is the other environment to respect. Reading Control.Parent can demand a window permission there and throw a SecurityException. Letting that escape from OnVisibleChanged would turn a cosmetic improvement into a failure to show the tip at all. I catch exactly that exception and treat the control as the top of the chain. In that setting the owner's own events still work, and only changes further up go unnoticed.

There is also an ordering problem in OnVisibleChanged that this work would make easier to hit. Hiding posts RemoveFilter with BeginInvoke. If the tip is shown again before that call runs, AddFilter returns at once because filterAdded is still true, and then the queued RemoveFilter deregisters the filter under a visible tip. The sequence show, hide, show ends with Visible true and no filter, so a click elsewhere no longer dismisses it. An owner that moves and promptly gets its tip back would follow exactly that sequence. I keep the posting, since its comment explains why a blocking call is unwanted, but the queued method now checks Visible and leaves the filter alone if the tip has come back. Hiding for good still removes it, because Visible is false when the call runs.

What callers will notice is that a tip now disappears when its owner, or anything containing it, moves or goes away. Code that deliberately keeps a tip up while moving the owner would have to show it again. I hide the form itself and do not go through the ToolTip object, because asking that object to hide probably discards the window, and repeated moves would then cost a new window each time. Whether ToolTip keeps its own idea of being shown after such a hide still has to be checked.

Tests should put a control inside nested panels on a form and show a tip for it. One case each should hide the outer panel, move the form, re-parent the inner panel and dispose the owner, expecting Visible to be false every time. Another should change something after the tip has been hidden, show it again under the new parent, and confirm that the old container no longer affects it. The last one should show, hide and show without pumping messages, then pump, and assert that a button press still hides the tip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -7,15 +8,24 @@
 namespace Infragistics.Win
 {
 	/// <summary>
-	/// A borderless, non-selectable pop-up that draws a ToolTip and, while it is shown, hides
+	/// A borderless, non-selectable pop-up that draws a ToolTip. While it is shown, it hides
 	/// itself on any mouse button press anywhere in the application, through an application message
-	/// filter.
+	/// filter, and also when its owning control goes away: when the owner or one of its ancestors
+	/// is hidden, moved or given another parent, or when the owner is disposed.
 	/// </summary>
 	internal class ToolTipForm : Form, IMessageFilter
 	{
 		private ToolTip			toolTip;
 		private System.Windows.Forms.Control owningControl;
 		private bool			filterAdded = false;
+
+		/// <summary>
+		/// The owning control and its ancestors as they were when watching started. Empty while
+		/// the owner is not watched. The handlers are removed from these controls and not from the
+		/// current parents, because the parent chain may have changed in the meantime.
+		/// </summary>
+		private readonly List<System.Windows.Forms.Control> watchedControls = new List<System.Windows.Forms.Control>();
+
 		protected bool          canAddMessageFilter = true;
 
 		public ToolTipForm(ToolTip toolTip, System.Windows.Forms.Control owningControl)
@@ -102,6 +112,103 @@
 			get { return this.owningControl; }
 		}
 
+		#region Owner watching
+
+		/// <summary>
+		/// Starts watching the owning control and its ancestors, so that the tip hides when the
+		/// place it was shown for disappears or moves. Does nothing if they are watched already.
+		/// </summary>
+		private void StartWatchingOwner()
+		{
+			if (this.watchedControls.Count > 0)
+				return;
+
+			if ( this.owningControl == null || this.owningControl.IsDisposed )
+				return;
+
+			if ( this.IsDisposed || this.Disposing )
+				return;
+
+			// VisibleChanged is not raised on a child when one of its ancestors is hidden, and
+			// LocationChanged only reports a move within the direct parent, so every level has
+			// to be watched.
+			System.Windows.Forms.Control control = this.owningControl;
+			while ( control != null )
+			{
+				control.VisibleChanged += new EventHandler( this.OnWatchedVisibleChanged );
+				control.LocationChanged += new EventHandler( this.OnWatchedPlaceChanged );
+				control.ParentChanged += new EventHandler( this.OnWatchedPlaceChanged );
+				this.watchedControls.Add( control );
+
+				control = GetParentToWatch( control );
+			}
+
+			// Disposing an ancestor disposes the owner as well, so the owner is enough here.
+			this.owningControl.Disposed += new EventHandler( this.OnOwnerDisposed );
+		}
+
+		/// <summary>
+		/// Removes all handlers added by StartWatchingOwner, so that the owner and its ancestors
+		/// do not keep a hidden tip alive.
+		/// </summary>
+		private void StopWatchingOwner()
+		{
+			if (this.watchedControls.Count == 0)
+				return;
+
+			foreach ( System.Windows.Forms.Control control in this.watchedControls )
+			{
+				control.VisibleChanged -= new EventHandler( this.OnWatchedVisibleChanged );
+				control.LocationChanged -= new EventHandler( this.OnWatchedPlaceChanged );
+				control.ParentChanged -= new EventHandler( this.OnWatchedPlaceChanged );
+			}
+
+			this.watchedControls.Clear();
+			this.owningControl.Disposed -= new EventHandler( this.OnOwnerDisposed );
+		}
+
+		private static System.Windows.Forms.Control GetParentToWatch( System.Windows.Forms.Control control )
+		{
+			try
+			{
+				return control.Parent;
+			}
+			catch (System.Security.SecurityException)
+			{
+				// Reading the parent can be refused in a partial trust environment. The controls
+				// found so far are still watched.
+				return null;
+			}
+		}
+
+		private void OnWatchedVisibleChanged( object sender, EventArgs e )
+		{
+			// Visible takes the ancestors into account, so this also covers a hidden container.
+			if ( !this.owningControl.Visible )
+				this.HideWithOwner();
+		}
+
+		private void OnWatchedPlaceChanged( object sender, EventArgs e )
+		{
+			// The tip was positioned for the old place of the owner.
+			this.HideWithOwner();
+		}
+
+		private void OnOwnerDisposed( object sender, EventArgs e )
+		{
+			this.HideWithOwner();
+		}
+
+		private void HideWithOwner()
+		{
+			// One change of the owner can raise several of the watched events in a row, so
+			// stop listening before hiding.
+			this.StopWatchingOwner();
+			this.Hide();
+		}
+
+		#endregion // Owner watching
+
 		private void AddFilter()
 		{
 			if (this.filterAdded)
@@ -138,6 +245,18 @@
 
 			this.filterAdded = false;
 			Utilities.RemoveMessageFilter(this);
+		}
+
+		/// <summary>
+		/// Removes the filter unless the tip is visible. This runs posted, and the tip may have
+		/// been shown again since it was posted; it then still needs the filter.
+		/// </summary>
+		private void RemoveFilterIfHidden()
+		{
+			if (this.Visible)
+				return;
+
+			this.RemoveFilter();
 		}
 
 		#region IMessageFilter Members
@@ -171,6 +290,7 @@
 		protected override void OnClosed(EventArgs e)
 		{
 			this.RemoveFilter();
+			this.StopWatchingOwner();
 			base.OnClosed(e);
 		}
 
@@ -193,16 +313,20 @@
 			if (this.Visible)
 			{
 				this.AddFilter();
+				this.StartWatchingOwner();
 			}
 			else
 			{
+				this.StopWatchingOwner();
+
 				if (this.filterAdded && this.IsHandleCreated)
 				{
 					// Calling BeginInvoke because Invoke would block the calling thread
 					// until the RemoveFilter completes and would cause another wm_paint
-					// to be generated.
+					// to be generated. The tip can be shown again before the posted call
+					// runs, so that call checks the visibility once more.
 					// 
-					this.BeginInvoke( new MethodInvoker( this.RemoveFilter ) );
+					this.BeginInvoke( new MethodInvoker( this.RemoveFilterIfHidden ) );
 				}
 			}
 
@@ -216,6 +340,7 @@
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			this.RemoveFilter();
+			this.StopWatchingOwner();
 			base.OnHandleDestroyed(e);
 		}
 		#endregion //OnHandleDestroyed
@@ -226,6 +351,11 @@
 		{
 			base.OnHandleCreated(e);
 			this.AddFilter();
+
+			// When the handle is recreated while the tip is shown, OnHandleDestroyed has
+			// stopped the watching and it has to be resumed here.
+			if (this.Visible)
+				this.StartWatchingOwner();
 		}
 		#endregion //OnHandleCreated
 
@@ -245,6 +375,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The tip can be disposed while it is still shown, without being hidden or closed.
+			if (disposing)
+				this.StopWatchingOwner();
+
 			base.Dispose(disposing);
 		}
 
